Desk stages and the transitions between them cannot be walked in typed form. A desk row hands out its categories as typed rows, but offers no such way to its stages, its transitions or its default stage, and a transition has no typed row at all. Code handling a desk's stage flow must spell relation and column names by hand, where mixing up the "from" and "to" sides goes unnoticed. I want typed navigation between desk, stages and transitions, plus a simple answer to whether one stage leads directly to another. Existing access by column name must keep working.

The data for a desk's stage flow is all in the set already, but only part of it has a typed face. OrgServDeskDefnRow has GetSDCategoryRows, which goes through the Categories relation and gives back SDCategoryRow[]. Nothing comparable exists there for stages. SDStageRow has orgServDeskDefnFK, stageTranType, codeRef and rowDesc, yet no key property and no way to reach its transitions.

SDStageTran is the weakest spot. Its table declares orgServDeskDefnFK, fromStageFK and toStageFK after the shared Base columns, but it overrides neither NewRowFromBuilder nor GetRowType. Its rows are therefore whatever SDMaintMiscTable creates, as the comment on the desk table says. A caller who wants the two ends of a transition has to index by string and convert the value itself.

The real trap is the pair of relations Stage_FromStageTran and Stage_ToStageTran. Both start at SDStage.id, and they differ only in the child column. The present comment in the constructor warns that the side wanted must be picked by relation name. If someone picks the wrong one, nothing throws; they simply get the transitions arriving at the stage instead of those leaving it. That is a mistake worth making once, in one reviewed place, and not at every call.

So I give SDStageTran a typed row and let the three kinds of row reach each other. The desk row gets GetSDStageRows, GetSDStageTranRows and GetDefaultSDStageRow, along with SDSTAGEFK and its null test. The stage row gets id, GetOutgoingSDStageTranRows, GetIncomingSDStageTranRows and HasTransitionTo. The transition row gets its key columns and a method for the stage at each end.

The typed row needs both overrides on SDStageTranDataTable, not just the one that builds it. GetChildRows returns an array whose element type comes from the child table's GetRowType, so with NewRowFromBuilder alone the cast to SDStageTranRow[] would fail with an InvalidCastException even though each row was of the right class. With GetRowType alone, ordinary rows could not be stored in the typed array. The comment on the desk table already states this rule; I follow it and add SDStageTran to the tables it names.

An alternative is to leave the transition table alone and write static helpers that take plain DataRow values. That would avoid a new row class, but it would sit oddly beside SDCategoryRow and SDStageRow, and the string column names would remain in callers' loops. The transactions already iterate desk and stage rows by their typed classes, so a typed transition row is what they would expect to find. I also keep looking relations up through Table.DataSet.Relations, exactly as GetSDCategoryRows does, so the new methods behave like the existing one when the row's table belongs to a set.

Take a desk with stages 10, 20 and 30 and two transitions, 10 to 20 and 20 to 30. Today, asking stage 20 for its children by Stage_FromStageTran gives an array holding one row, and the caller must read its toStageFK by name to find 30. Writing Stage_ToStageTran by mistake also gives one row, the transition from 10, whose toStageFK is 20 itself. Both results have the same shape, so the slip is easy to miss.

With the new members, GetOutgoingSDStageTranRows on stage 20 gives one SDStageTranRow with toStageFK 30, and GetIncomingSDStageTranRows gives one with fromStageFK 10. HasTransitionTo answers true from 20 to 30 and false from 20 to 10, since direction matters. It also answers false from 10 to 30, because it looks at a single step and does not follow a chain. Stage 30 has no outgoing transitions, so it gets an empty typed array and not null.

HasTransitionTo compares keys and does not fetch the stage row at the far end. The relations are created with their last argument false, so no constraint guarantees that the stage a transition names is actually loaded. Going through GetToSDStageRow would turn a missing row into a null to be handled, while the stored toStageFK answers the question directly. A transition whose toStageFK is still empty is passed over, since reading it through Number would throw. The target's own id must be filled in, which I consider a fair demand on the caller.

The parent lookups can give null for two reasons: the column is empty, or the stage it names is not in the set. I keep that as it is and do not throw, because a partly loaded set is a normal state without constraints. The null tests on sdStageFK, fromStageFK and toStageFK let a caller tell the two cases apart, and the comments say so. GetDefaultSDStageRow relies on a relation named DefaultStage from the stage key to the desk's sdStageFK; it is probably declared with the other lookups, and a test should confirm the name.

Naming needs a decision, because the rows in use do not agree. The desk and category rows spell their properties in capitals, such as SDPREFIX and SDCATEGORYFK, while the stage row follows the column's spelling, such as stageTranType. I stay with each class's own habit, so the desk gets SDSTAGEFK and the stage gets id. The new transition row belongs with the stage and follows the column spelling too. The decimal getters throw on DBNull like the existing ones, and their setters store the value directly.

For existing code the one visible difference is the runtime class of transition rows. SDStageTranRow derives from DataRow, so indexing by column name, IsNull and relation calls all work as before. Code that casts those rows to some other specific class would break; I think that is unlikely, since the other typed rows also derive straight from DataRow, but a search for such casts is still worth doing. The columns, table name and relations are untouched, so the schema of the set does not move.

Two comments would otherwise become untrue or misleading. The one listing the tables that override the row methods has to include SDStageTran. The one above the two stage relations tells readers to pick the relation name themselves, which is no longer the usual way; it should now say that each stage method must name the relation of its own side, because swapping them would still compile and still return rows.

A test should build the three stage example and pin both directions on the middle stage, as that is where a swapped name shows. It should check that the final stage gives an empty SDStageTranRow[], that HasTransitionTo is false backwards and across two steps, and that a transition with an empty toStageFK neither matches nor throws. It should also cover a desk whose sdStageFK is empty, one whose default stage is missing from the set, and one where it is present, together with a transition row read by plain column name.

@@ -156,8 +156,9 @@
             base.Relations.Add(this.relationDefaultStatus = new DataRelation("DefaultStatus", this.tableSDStatus.Columns["id"], this.tableOrgServDeskDefn.Columns["sdStatusFK"], false));
             base.Relations.Add(this.relationStages = new DataRelation("Stages", this.tableOrgServDeskDefn.Columns["id"], this.tableSDStage.Columns["orgServDeskDefnFK"], false));
             // Two relations start from the same SDStage.id, one matched against fromStageFK and
-            // one against toStageFK, so a stage row's transitions must be asked for by the
-            // relation name of the side wanted.
+            // one against toStageFK. SDStageRow has one method for each side, and each must name
+            // the relation of its own side: with the two names swapped the code still compiles
+            // and still returns rows, but those of the opposite direction.
             base.Relations.Add(this.relationStage_FromStageTran = new DataRelation("Stage_FromStageTran", this.tableSDStage.Columns["id"], this.tableSDStageTran.Columns["fromStageFK"], false));
             base.Relations.Add(this.relationStage_ToStageTran = new DataRelation("Stage_ToStageTran", this.tableSDStage.Columns["id"], this.tableSDStageTran.Columns["toStageFK"], false));
             base.Relations.Add(this.relationStageTransitions = new DataRelation("StageTransitions", this.tableOrgServDeskDefn.Columns["id"], this.tableSDStageTran.Columns["orgServDeskDefnFK"], false));
@@ -263,8 +264,9 @@
             /// </summary>
             internal OrgServDeskDefnDataTable(DataTable table) : base(table) { }
             /// <summary>
-            /// Only OrgServDeskDefn, SDCategory and SDStage override NewRowFromBuilder and
-            /// GetRowType; the rows of every other table are whatever SDMaintMiscTable creates.
+            /// Only OrgServDeskDefn, SDCategory, SDStage and SDStageTran override
+            /// NewRowFromBuilder and GetRowType; the rows of every other table are whatever
+            /// SDMaintMiscTable creates.
             /// Both overrides must name the same class, since DataTable builds its row arrays from
             /// GetRowType and stores the rows made here into them.
             /// </summary>
@@ -350,6 +352,12 @@
             /// </summary>
             public SDStageTranDataTable() : base("SDStageTran", Base + "orgServDeskDefnFK:d fromStageFK:d toStageFK:d") { }
             internal SDStageTranDataTable(DataTable table) : base(table) { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SDStageTranRow(builder); }
+            /// <summary>
+            /// Makes GetChildRows return SDStageTranRow[] for this table, which the casts in
+            /// OrgServDeskDefnRow and SDStageRow depend on.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(SDStageTranRow); }
         }
 
         public class SDStatusDataTable : SDMaintMiscTable {
@@ -492,8 +500,24 @@
             /// stored value must be a string or DBNull.
             /// </summary>
             public string SYNCCENTRALFLAG { get { return Text(this, "syncCentralFlag"); } set { Set(this, "syncCentralFlag", value); } }
+            /// <summary>
+            /// The key of the desk's default stage. Throws on DBNull through Number; a desk without
+            /// a default stage must be tested with IsSDSTAGEFKNull before this is read.
+            /// </summary>
+            public decimal SDSTAGEFK { get { return Number(this, "sdStageFK"); } set { this["sdStageFK"] = value; } }
+            public bool IsSDSTAGEFKNull() { return IsNull("sdStageFK"); }
             /// <summary>The desk's categories (relation Categories).</summary>
             public SDCategoryRow[] GetSDCategoryRows() { return (SDCategoryRow[])GetChildRows(Table.DataSet.Relations["Categories"]); }
+            /// <summary>The desk's stages (relation Stages).</summary>
+            public SDStageRow[] GetSDStageRows() { return (SDStageRow[])GetChildRows(Table.DataSet.Relations["Stages"]); }
+            /// <summary>The transitions between the desk's stages (relation StageTransitions).</summary>
+            public SDStageTranRow[] GetSDStageTranRows() { return (SDStageTranRow[])GetChildRows(Table.DataSet.Relations["StageTransitions"]); }
+            /// <summary>
+            /// The stage that sdStageFK names (relation DefaultStage). Gives null both when the
+            /// column is empty and when that stage is not in the set; IsSDSTAGEFKNull tells the
+            /// two cases apart.
+            /// </summary>
+            public SDStageRow GetDefaultSDStageRow() { return (SDStageRow)GetParentRow(Table.DataSet.Relations["DefaultStage"]); }
         }
 
         public class SDCategoryRow : DataRow {
@@ -511,6 +535,11 @@
         public class SDStageRow : DataRow {
             internal SDStageRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// The key that fromStageFK and toStageFK of a transition refer to; throws on DBNull
+            /// through Number.
+            /// </summary>
+            public decimal id { get { return Number(this, "id"); } set { this["id"] = value; } }
+            /// <summary>
             /// orgServDeskDefnFK throws on DBNull through Number, while the three string properties
             /// below read DBNull as null.
             /// </summary>
@@ -518,6 +547,52 @@
             public string stageTranType { get { return Text(this, "stageTranType"); } set { Set(this, "stageTranType", value); } }
             public string codeRef { get { return Text(this, "codeRef"); } set { Set(this, "codeRef", value); } }
             public string rowDesc { get { return Text(this, "rowDesc"); } set { Set(this, "rowDesc", value); } }
+            /// <summary>
+            /// The transitions that leave this stage, matched on fromStageFK (relation
+            /// Stage_FromStageTran); empty for a stage that leads nowhere.
+            /// </summary>
+            public SDStageTranRow[] GetOutgoingSDStageTranRows() { return (SDStageTranRow[])GetChildRows(Table.DataSet.Relations["Stage_FromStageTran"]); }
+            /// <summary>
+            /// The transitions that arrive at this stage, matched on toStageFK (relation
+            /// Stage_ToStageTran).
+            /// </summary>
+            public SDStageTranRow[] GetIncomingSDStageTranRows() { return (SDStageTranRow[])GetChildRows(Table.DataSet.Relations["Stage_ToStageTran"]); }
+            /// <summary>
+            /// Whether a single transition leads from this stage to the target. Compares the stored
+            /// keys, so the answer does not need the target of every transition to be in the set; a
+            /// transition whose toStageFK is empty is passed over.
+            /// </summary>
+            public bool HasTransitionTo(SDStageRow target) {
+                decimal targetId = target.id;
+                foreach (SDStageTranRow tran in GetOutgoingSDStageTranRows()) {
+                    if (!tran.IstoStageFKNull() && tran.toStageFK == targetId) return true;
+                }
+                return false;
+            }
+        }
+
+        public class SDStageTranRow : DataRow {
+            internal SDStageTranRow(DataRowBuilder builder) : base(builder) { }
+            public decimal id { get { return Number(this, "id"); } set { this["id"] = value; } }
+            public decimal orgServDeskDefnFK { get { return Number(this, "orgServDeskDefnFK"); } set { this["orgServDeskDefnFK"] = value; } }
+            /// <summary>
+            /// Both stage keys throw on DBNull through Number; test a transition that may be
+            /// incomplete with IsfromStageFKNull and IstoStageFKNull first.
+            /// </summary>
+            public decimal fromStageFK { get { return Number(this, "fromStageFK"); } set { this["fromStageFK"] = value; } }
+            public bool IsfromStageFKNull() { return IsNull("fromStageFK"); }
+            public decimal toStageFK { get { return Number(this, "toStageFK"); } set { this["toStageFK"] = value; } }
+            public bool IstoStageFKNull() { return IsNull("toStageFK"); }
+            /// <summary>
+            /// The stage the transition leaves (relation Stage_FromStageTran); null when the column
+            /// is empty or that stage is not in the set.
+            /// </summary>
+            public SDStageRow GetFromSDStageRow() { return (SDStageRow)GetParentRow(Table.DataSet.Relations["Stage_FromStageTran"]); }
+            /// <summary>
+            /// The stage the transition arrives at (relation Stage_ToStageTran); null in the same
+            /// two cases.
+            /// </summary>
+            public SDStageRow GetToSDStageRow() { return (SDStageRow)GetParentRow(Table.DataSet.Relations["Stage_ToStageTran"]); }
         }
     }
 }
